The injection angle, ignition angle and wheel gap tables are meant to occupy fixed-size blocks in the written adjustment, but a table with more entries than its capacity is written out in full. The block then grows, everything after it lands at the wrong position, and nothing signals the problem. Writing an adjustment with such a table should fail with a clear error naming the table, its entry count and the allowed maximum, rather than producing misaligned data. Tables that are empty, partly filled or exactly full must produce the same bytes as today.

The three table methods share one idea: write each configured entry as a short run of UInt16 values, then pad the block until it holds as many entries as the capacity constant says. For a table at or below capacity this works, and the block has the same size however many entries the user has filled in. That fixed size is the whole point of the padding, since without it there would be no reason to repeat the last entry or write zeros.

The weakness is on the other side of the capacity. The padding loop runs while its counter is below the capacity minus Count. When Count is larger than the capacity that difference is negative, the condition is false on the first test, and the loop adds nothing. By then the foreach over Keys has already written every entry, the surplus ones included. The summary on the injection method even states this outright: every entry is still written and nothing is cut off.

This matters because of what happens to the buffers next. The configuration is assembled by appending these blocks one after another, with the ignition table following the injection table, the wheel gap table after that, and the edition mode flags next. No length is written by the table methods themselves, so a reader most likely relies on each block having its expected size. One surplus injection entry pushes everything behind it along by three UInt16 values.

A small example makes it concrete. I take a capacity of 4 purely for illustration, not as the real constant. With 5 injection entries, the present code writes 5 times 3, so 15 values, where the block should hold 12. The padding bound is 4 minus 5, which is -1, and the loop is skipped. A reader expecting 12 values would take the fifth entry's Saida, Bancada and scaled angle as the start of the ignition table.

With the new code the same 5 entries never reach the write loop. The capacity check compares 5 with 4 and throws an InvalidOperationException whose message reads "InjAngleTable has 5 entries, but its block holds at most 4." With 3 entries the check returns 1, the loop writes the three entries and one padding entry repeats the third, giving 12 values exactly as before.

The obvious alternative is to stop writing once the capacity is reached. It would keep the block size right with even less code, but it would silently discard configured outputs or wheel gaps. Which ones disappear would depend on the order in which Keys enumerates, and that order is a poor basis for choosing what an engine setup loses. An adjustment that looks saved but lacks an injector angle is arguably as bad as a misaligned one, and harder to notice.

Refusing also fits how these methods already treat data they cannot represent. A negative angle, or one too large once scaled, makes Convert.ToUInt16 throw an OverflowException instead of being clamped. A table that does not fit its block is the same kind of problem one level up, so an exception is the consistent answer. I choose InvalidOperationException because the fault lies in the state of the loaded configuration, not in an argument passed to these parameterless methods.

Enlarging a block to suit the table is not an option. The capacity is part of the layout that the written data follows, and any reader presumably shares it. So I leave the constants, the value order and the scaling alone, and the only outcome that differs is for tables that could not be written correctly in the first place.

The comparison and the subtraction belong together, because the number of padding entries is only meaningful when the table fits. I therefore put both in one small private helper, GetTablePadding, which takes the table's name, its count and its capacity, and returns the number of entries still to fill. Each padding loop then counts up to that result, so no table method can compute its padding without passing the check. Three separate copies of the test would work too, but they would invite three slightly different messages.

The helper runs at the top of each method, before any entry is converted. That way an oversized table is reported as oversized even if one of its entries also has an unrepresentable value. Such a table currently raises the OverflowException from the conversion; it now raises the capacity error first. Both stop the write, and I think the size is the more useful thing to hear about, but it is a visible difference for that combination.

The boundaries need care. Count equal to the capacity is valid, so the test is strictly greater than, and the helper returns zero there, which leaves the padding loop idle just as the old bound did. An empty table returns the full capacity, and the loops still fall back to zeros because no entry has been seen. Neither path changes a single value.

Several comments become false and have to follow. The injection summary says a larger table is written in full, and the padding comments speak of a count that exceeds or passes the capacity. The wheel gap comment qualifies the fixed size with a condition that now always holds when the loop is reached. The overview at the top should mention the refusal as well, and since it says each method builds a ByteArray, it should limit that to the block methods.

A caller that writes an adjustment can now receive an exception where it used to receive a buffer. It still has to be checked how the surrounding application presents a failed conversion, although it already faces the same question for the overflow cases. The message carries the table's configuration name and both numbers, so whoever sees it can tell which table to shorten and by how much. I keep it in English, like the comments around it.

Tests should pin each table at four sizes: empty, one below capacity, exactly full and one above. The first three should compare the whole buffer with what the present code gives, including the repeated last entry and the zero filling. The last should expect the InvalidOperationException and look for the table name, the count and the capacity in its text. One more case, an oversized table that also contains a negative angle, would fix the order in which the two faults are reported.

@@ -3,8 +3,10 @@
  * converter, with one method per configuration block. The flag methods set each option at a fixed
  * position of a fixed-size BitArray and hand the bits to BitMisc.FromReverseBitArray to be packed
  * into bytes. The table methods write each entry as UInt16 fields and then pad the table up to its
- * capacity constant. AlertasFlags_GetBuffer combines two other flag buffers with scaled Int16
- * thresholds. Each method builds a new ByteArray and only reads the configuration, so the methods
+ * capacity constant. A table that holds more entries than its capacity is refused by
+ * GetTablePadding, because the surplus entries would shift everything written after them.
+ * AlertasFlags_GetBuffer combines two other flag buffers with scaled Int16 thresholds. Each block
+ * method builds a new ByteArray and only reads the configuration, so the methods
  * depend on no shared state and need no particular call order.
  */
 using System;
@@ -204,14 +206,42 @@
         }
 
         /// <summary>
+        /// Returns how many padding entries a table needs to fill its fixed-size block. A full
+        /// table needs none, and an empty one needs as many as the capacity. A table with more
+        /// entries than the capacity cannot be written without moving every block after it, and
+        /// cutting it short would lose configured entries, so it throws InvalidOperationException.
+        /// </summary>
+        /// <param name="tableName">Name of the table in Ajuste.Config, used in the error text.</param>
+        /// <param name="count">Number of entries the table holds.</param>
+        /// <param name="capacity">Number of entries the block has room for.</param>
+        private static int GetTablePadding(string tableName, int count, int capacity)
+        {
+            if(count > capacity)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has {1} entries, but its block holds at most {2}.",
+                    tableName, count, capacity));
+            }
+
+            return capacity - count;
+        }
+
+        /// <summary>
         /// Writes the injection angle table as three UInt16 values per entry (Saida, Bancada, then
         /// the angle times ten) and pads it to InjectionAngleTable.INJANGLETABLECAPACITY entries.
-        /// When Count is at most the capacity, the block holds exactly capacity times three values.
-        /// When Count is larger, every entry is still written and nothing is cut off.
+        /// The block always holds exactly capacity times three values. When Count is larger than
+        /// the capacity, InvalidOperationException is thrown and no buffer is returned.
         /// </summary>
         private ByteArray InjAngleTable_GetBuffer()
         {
             var buffer = new ByteArray();
+
+            // Worked out before any entry is converted, so a table that is too large is reported
+            // as such even when one of its values is out of range as well.
+            int padding = GetTablePadding(
+                "InjAngleTable",
+                Ajuste.Config.InjAngleTable.Table.Count,
+                InjectionAngleTable.INJANGLETABLECAPACITY);
 
             // Declared outside the loop so that after the loop it still holds the entry enumerated
             // last, which the padding loop reuses.
@@ -231,9 +261,9 @@
                 buffer.Add(Convert.ToUInt16(ia.Angulo * 10));
             }
 
-            // Padding repeats the last written entry, or writes zeros when the table is empty. When Count already meets or exceeds capacity, this
-            // loop adds nothing.
-            for(int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; i++)
+            // Padding repeats the last written entry, or writes zeros when the table is empty.
+            // When the table is exactly full, this loop adds nothing.
+            for(int i = 0; i < padding; i++)
             {
                 buffer.Add(ia == null ? (UInt16)0 : Convert.ToUInt16(ia.Saida));
                 buffer.Add(ia == null ? (UInt16)0 : Convert.ToUInt16(ia.Bancada));
@@ -246,11 +276,17 @@
         /// <summary>
         /// Same scheme as the injection table, but each entry has two UInt16 values: Saida and the
         /// angle in tenths. The table is padded to IgnitionAngleTable.IGNANGLETABLECAPACITY
-        /// entries.
+        /// entries, and a table with more entries than that throws InvalidOperationException.
         /// </summary>
         private ByteArray IgnAngleTable_GetBuffer()
         {
             var buffer = new ByteArray();
+
+            // Checked before any entry is converted, as in the injection table.
+            int padding = GetTablePadding(
+                "IgnAngleTable",
+                Ajuste.Config.IgnAngleTable.Table.Count,
+                IgnitionAngleTable.IGNANGLETABLECAPACITY);
 
             IgnitionAngleItem ia = null;
 
@@ -265,9 +301,8 @@
             }
 
             // With no entries the padding writes pairs of zeros. Otherwise it repeats the last
-            // enumerated entry, and when Count reaches or passes the capacity the loop runs zero
-            // times.
-            for(int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; i++)
+            // enumerated entry, and when the table is exactly full the loop runs zero times.
+            for(int i = 0; i < padding; i++)
             {
                 buffer.Add(ia == null ? (UInt16)0 : Convert.ToUInt16(ia.Saida));
                 buffer.Add(ia == null ? (UInt16)0 : Convert.ToUInt16((ia.Angulo * 10)));
@@ -279,11 +314,18 @@
         /// <summary>
         /// Writes each wheel gap entry as three UInt16 values: gap teeth, teeth to the next gap,
         /// and the threshold in thousandths. The table is padded to
-        /// WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY entries the same way as the angle tables.
+        /// WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY entries the same way as the angle tables,
+        /// and like them it throws InvalidOperationException when it has more entries than that.
         /// </summary>
         private ByteArray WheelGapTable_GetBuffer()
         {
             var buffer = new ByteArray();
+
+            // Checked before any entry is converted, as in the angle tables.
+            int padding = GetTablePadding(
+                "WheelGapTable",
+                Ajuste.Config.WheelGapTable.Table.Count,
+                WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY);
 
             WheelGapSetupItem wi = null;
 
@@ -300,8 +342,8 @@
             }
 
             // The padding repeats the last enumerated entry, or zeros when the table is empty, so
-            // the block size stays fixed while Count is at most the capacity.
-            for(int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; i++)
+            // the block size is the same for every table that passed the capacity check.
+            for(int i = 0; i < padding; i++)
             {
                 buffer.Add(wi == null ? (UInt16)0 : Convert.ToUInt16(wi.GapTeeth));
                 buffer.Add(wi == null ? (UInt16)0 : Convert.ToUInt16(wi.TeethNextGap));
